Clicking add in a friend recommendation row only turns the button off; nothing in the row tells the player that a request went out. Let a row prefab include an optional child named `pan_sent` that appears once the player asks to add that friend, and is hidden whenever the row is filled, even on a prefab without an add button. If a row is refilled while the request is being handled, the new friend must be clickable and unmarked. Prefabs without that child keep working, and callers keep filling rows as they do now.

Today the row's only reaction to an add click is to set `m_addBtn.interactable` to false after sending `VIEW_FRIEND_ADD_SEND_ADD`. A disabled button can mean several things: not allowed, still loading, already done. The player has to guess. The row itself knows that the request was just sent, so it is the right place to say so, and a small piece of prefab art is enough to say it.

I want the mark to be optional in the way the other widgets are. They are found by child name through `GoHelper.Get`, so I look up `pan_sent` in the same place as `btn_pass` and accept that it may be absent. A reference assigned in the inspector would be the obvious alternative, but `FriendAddView` adds this component at runtime when the row object does not already have it, and a component added that way carries no inspector assignments. A name lookup works in both cases, and artists can adopt the mark prefab by prefab.

The mark and the button state describe one fact, so I set them together in one private method, `SetRequested`. It shows or hides the mark and sets the button's `interactable` to the opposite, each behind its own null check. Keeping two separate assignments at the fill and at the click would invite a row that shows the mark while its button is still live, or the reverse.

Filling resets that state. The present code re-enables the button inside the `m_addBtn != null` block, which is enough while the button is all there is. The mark needs resetting even on a prefab that has no button, because otherwise a `pan_sent` saved as active would stay on screen without any request. So the reset moves just ahead of that block and runs on every `InitView`.

The order inside the click handler matters more than it looks. At present the notification goes out first and the button is disabled afterwards. The comment there says `FriendAddMediator` removes the friend from the recommendations, and notifications are probably delivered synchronously, so the list may refill this very row before `SendNotification` returns. Whether it really does still has to be checked, but adding a visible mark under the old order would make any such case worse: the next friend would appear as already requested. I therefore set the state before sending and touch nothing afterwards.

Take a row showing friend A, where handling the click refills it with friend B. Under the present lines `interactable` goes to true while B is filled in, then the rest of A's handler sets it to false, and B cannot be added. Under the new lines A's click sets the mark on and `interactable` to false, the refill sets the mark off and `interactable` to true, and the handler ends there, leaving B clickable. In the simpler case, where the row is not refilled, the button ends up false as it does now, and the mark is additionally visible.

There is one consequence I accept: if sending the notification throws, the row is already marked and disabled, whereas today the button would stay enabled. The next fill clears it, and I prefer that to marking the wrong friend. The mark also means only that the player asked, not that the server accepted, so it should not be read as a confirmation. I also do not remember requests across fills: showing the same friend again gives a fresh, clickable row, which matches the present behaviour.

A test should fill a row that has both children and expect the mark hidden and the button enabled, then click and expect the reverse, with the notification sent once for that friend. Refilling the row should restore the first state, including when the refill happens from inside the notification handler. Two more rows are worth covering: one without `pan_sent`, where the click still disables the button, and one with `pan_sent` saved active but no `btn_pass`, where filling hides the mark. It also needs checking that `GoHelper.Get` finds an inactive child, since artists will probably save the mark switched off.

@@ -20,6 +20,11 @@
     private TButton m_addBtn;
     private Transform m_titleTrans;
     private Image m_title;
+    /// <summary>
+    /// Optional "pan_sent" child, shown once the player has asked to add the friend in this row.
+    /// Null when the prefab has no such child.
+    /// </summary>
+    private Transform m_sentTrans;
 
 
     private void Initwidget()
@@ -30,10 +35,29 @@
         m_name = GoHelper.Get<Text>(transform, "txt_name");
         m_state = GoHelper.Get<TextMeshProUGUI>(transform, "txt_online_time");
         m_addBtn = GoHelper.Get<TButton>(transform, "btn_pass");
+        m_sentTrans = GoHelper.Get<Transform>(transform, "pan_sent");
         m_titleTrans = GoHelper.Get<Transform>(transform, "pan_title");
         if(m_titleTrans != null)
         {
             m_title = GoHelper.Get<Image>(m_titleTrans, "img_title"); 
+        }
+    }
+
+
+    /// <summary>
+    /// Switches the row between "can be added" and "request sent". The sent mark and the add
+    /// button always change together, so a marked row is never clickable.
+    /// </summary>
+    private void SetRequested(bool requested)
+    {
+        if (m_sentTrans != null)
+        {
+            m_sentTrans.gameObject.SetActive(requested);
+        }
+
+        if (m_addBtn != null)
+        {
+            m_addBtn.interactable = !requested;
         }
     }
 
@@ -82,18 +106,21 @@
             UIHelper.SetText(m_state, TimeHelper.Timestamp2MialTime(friend.lastDateline));
         }
 
+        // A click marks the row as requested, so a reused row is reset here and starts clickable
+        // again. This stays outside the button check because a prefab may have the mark only.
+        SetRequested(false);
+
         if (m_addBtn != null)
         {
             m_addBtn.onClick.RemoveAllListeners();
-            // A click disables the button, so it is re-enabled here and a reused row starts
-            // clickable again.
-            m_addBtn.interactable = true;
             m_addBtn.onClick.AddListener(() =>
             {
+                // Set before sending: if handling the notification refills this row, InitView
+                // resets it for the new friend and nothing below may undo that.
+                SetRequested(true);
                 // FriendAddMediator handles this by inviting the friend and removing them from the
                 // recommendations.
                 AppFacade.Instance.SendNotification("VIEW_FRIEND_ADD_SEND_ADD", friend);
-                m_addBtn.interactable = false;
             });
         }
 
